The app has no way to end a session on its own. The stored token is dropped only when the server rejects it. Once a token has been set, it also stays on the shared client and goes out even with Login and HomeVersion requests. A user who signs out, or hands the device to someone else, needs a local way to clear the session. They should also be able to choose to clear the saved email, password hash and profile.

Today the "Token Acceso" and "Acceso" properties are cleared only as a reaction to the server. Login blanks the token and writes "0" on a 401. Datos does the same on any status other than 200. Nothing lets the app end a session deliberately. There is a second problem. Every authenticated call puts the token into DefaultRequestHeaders.Authorization on the single HttpClientApi, and nothing ever clears that header. Once Datos has run with token T, a later HomeVersion or Login request still carries "Bearer T", even after the user means to have left.

I want a synchronous method on ApiMovil, CerrarSesion, that acts only on local state. It removes the Authorization header from the shared client. It blanks "Token Acceso" and writes "0" to "Acceso", the same values the 401 branch of Login writes, so anything that already checks those properties sees a closed session without learning a new convention. I considered adding a server call here, but this class knows of no logout endpoint. Inventing one would change the protocol, so the method stays offline. I also want an optional flag, OlvidarCredenciales, defaulting to false. When it is true, the method also blanks Email, Password and the profile properties Datos writes: IdUsuario, IdRol and Usuario. The default keeps the same state a 401 leaves behind, where the email and the salted password hash survive. That suits a "sign out but remember me" flow. The flag covers the case where the next person on the device should find nothing.

Here is an example. After a successful Login and Datos with token T, the store holds Token Acceso T and Acceso "1", and the client header is "Bearer T". After CerrarSesion(), the store holds Token Acceso empty and Acceso "0", and Authorization is null. Email and the Password hash are unchanged. After CerrarSesion(true), those two and the three profile properties are empty as well. A HomeVersion call made afterwards now goes out with no Authorization header, where before it would have sent "Bearer T".

The method uses SetUpPropiedad the same way the rest of the class does, without awaiting it. It does not touch Cts, because no request passes that token today, so cancelling it would do nothing. The later authenticated methods need no change. They read the blank token and set it as before, exactly as they already do after a 401. The top-of-file comment says only Login and Datos write "Acceso", and that becomes incomplete, so I extend it to mention the new local path.

A test should log in, call CerrarSesion(), and check three things: "Token Acceso" reads empty, "Acceso" reads "0", and "Email" still holds the login address. A second case with the flag set should find "Email" and "Password" empty too. The chip tests only reach the API through Login, Datos and Chips, and they keep working because nothing they call changes.

@@ -5,7 +5,9 @@
  * the default Authorization header of the single shared HttpClient. Errors raised by the request
  * and by reading the response are caught inside each method, which then returns a default result
  * or leaves the store as it was. Login and Datos also write the "Acceso" property, "1" or "0",
- * recording whether the stored token was last accepted.
+ * recording whether the stored token was last accepted. CerrarSesion ends the session locally,
+ * without any request: it blanks the token, writes "0" to "Acceso" and drops the Authorization
+ * header from the shared client.
  */
 using App_Movil.Setting.ApiModel.Request;
 using App_Movil.Setting.ApiModel.Response;
@@ -345,6 +347,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Ends the stored session without contacting the server. The token is blanked, Acceso is
+        /// set to "0" and the Authorization header is removed from the shared client, so later
+        /// Login and HomeVersion requests no longer carry the old token. With OlvidarCredenciales
+        /// the Email, Password and the profile saved by Datos are blanked as well; otherwise they
+        /// stay in place, as after a 401 from Login.
+        /// </summary>
+        public void CerrarSesion(bool OlvidarCredenciales = false)
+        {
+            HttpClientApi.DefaultRequestHeaders.Authorization = null;
+            FuncionesSQLite.SetUpPropiedad(new SQLite.Model.AppPropiedad { Propiedad = "Token Acceso", Valor = string.Empty });
+            FuncionesSQLite.SetUpPropiedad(new SQLite.Model.AppPropiedad { Propiedad = "Acceso", Valor = "0" });
+
+            if (OlvidarCredenciales)
+            {
+                foreach (var Propiedad in new[] { "Email", "Password", "IdUsuario", "IdRol", "Usuario" })
+                {
+                    FuncionesSQLite.SetUpPropiedad(new SQLite.Model.AppPropiedad { Propiedad = Propiedad, Valor = string.Empty });
+                }
+            }
+        }
         #endregion
     }
 }
